Working with one face pair means juggling four loose values: the mid face id, the top and bottom face ids, and the bodies. Reading a pair takes four out arguments, and changing one part means passing all four back in the right order, where the two id sequences are easily swapped. Finding a pair by its mid face also takes a second step. Callers should be able to read, look up by mid face, add, insert and replace a pair as a single value, with a clear "nothing found" result on lookup. Existing calls and existing implementations of the collection must keep working unchanged.

The collection interface has no notion of a single face pair. A pair exists only as four parts that travel side by side: a mid face id, a sequence of top face ids, a sequence of bottom face ids and a sequence of bodies. `getFacePairData` hands them out through four out parameters, and `addFacePair`, `insertFacePair` and `replaceFacePair` each take the same four back in the same order. Nothing ties the parts together between the read and the write.

The cost shows most in a small change. To alter only the mid face of an existing pair, a caller declares four locals, fills them through `getFacePairData`, changes one of them and passes all four to `replaceFacePair`. Three of those locals exist only to be carried from one call to the next. The top and bottom ids are both `SCAStringSequence`, so swapping them compiles without complaint and quietly turns the pair upside down.

Lookup has a similar gap. `getFacePairIndexByMidFace` returns a signed int so that a negative value can mean no match, while the reading methods take a `UInt32` index. Every caller who wants the pair itself has to test the sign, cast, and then make the second call. If the test is forgotten, an explicit cast of -1 in an unchecked context becomes 4294967295, which is a nonsense index and not an obvious miss.

I want a small class that holds the four parts under names, which I call `EOMFacePairEntry`, and operations on the collection that give and take it. Its properties are settable, because reading a pair, changing one part and writing it back is the main use. The constructor takes the parts in the same order as `addFacePair`, so the order has to be right in one place and not in every caller.

The obvious place for the new operations is the interface itself, but that is the wrong one here. Every class that implements `IEOMFacePairsCollection` would have to gain the new members before it compiled again, and there is probably at least one such class behind the manager. Extension methods in the same namespace give callers the same spelling, need nothing from implementers, and can be written wholly in terms of methods the interface already has. Default interface bodies would also avoid the break, but they need a newer language version and runtime than I can assume for this project.

Because these are extension methods, I can reuse the names `addFacePair`, `insertFacePair` and `replaceFacePair` without disturbing anyone. The compiler prefers an applicable instance method, and the existing ones take four or five arguments while the new ones take one or two. A call with the separate parts therefore still binds to the interface method, and a call with an entry can only bind to the extension. Elsewhere in the program the shell section property creates a face-pairs collection and accepts one through a setter; both deal in the interface type, which keeps its exact member list, so they are unaffected.

Take a collection with two pairs whose mid faces are "M1" at index 0 and "M2" at index 1, and suppose the second should become "M3". Today that is four locals, a `getFacePairData(1, ...)` call with four outs, and a `replaceFacePair(1, "M3", ...)` call with the other three parts repeated. With the entry it is `getFacePair(1)`, an assignment of "M3" to `MidFaceId`, and `replaceFacePair(1, pair)`. The underlying calls are the same two with the same arguments, so the collection ends in the same state.

For lookup on the same data, asking for "M1" gets index 0 from `getFacePairIndexByMidFace`. Zero is a real position, so the new `getFacePairByMidFace` must treat only values below zero as a miss, and it returns the entry for index 0. Asking for "M9" gets a negative index, and the new method returns null without trying to read anything. I prefer null to an exception here because the existing method already reports absence as an ordinary result.

The entry keeps the sequences it is given and copies nothing. Whether `getFacePairData` hands out fresh sequences or live ones is decided by the implementation, and I would have to check that before promising independence either way. So the safe pattern is to assign a new sequence to a property and call `replaceFacePair`, and setting a property alone never reaches the collection. An index out of range is passed straight through, so whatever the collection does for it today it does for the new reading method as well.

I am leaving the bulk route alone. `getAllFacePairs` returns the `FacePairs` form that `addFacePairs` accepts, and that round trip already works as one value. The new `addFacePair` overload adds one pair per call exactly as the existing method does, so code that needs many pairs stored together should keep using the bulk calls. I also leave out a removal helper for a single pair, since it would add nothing to the idea of passing a pair as one value.

The comments on the existing methods should point to the single-value forms, since someone reading the interface would otherwise not learn that they exist. `replaceFacePair` has no comment at all, and it deserves one saying that all four parts are supplied, because that is exactly what makes a one-part change awkward.

A test can use a simple fake collection that records its arguments. It should pin that `getFacePair` puts the top and bottom ids under the right names, that add, insert and replace forward the four parts in order with the index intact, and that add returns the collection's own result. For lookup it should cover a match at index 0 and a negative index, checking in the second case that the result is null and that `getFacePairData` is never called.

@@ -6,6 +6,28 @@
 
 namespace SCA.TALTAVEX 
 {
+//========================================================================
+// Class: EOMFacePairEntry holds the four parts of one face pair as a single value
+
+public class EOMFacePairEntry
+{
+	public EOMFacePairEntry(string midFaceId,
+				SCAStringSequence topFaceIds,
+				SCAStringSequence bottomFaceIds,
+				IEOMGeomBodySequence spFacePairBodies)
+	{
+		MidFaceId = midFaceId;
+		TopFaceIds = topFaceIds;
+		BottomFaceIds = bottomFaceIds;
+		FacePairBodies = spFacePairBodies;
+	}
+
+	public string MidFaceId { get; set; }
+	public SCAStringSequence TopFaceIds { get; set; }
+	public SCAStringSequence BottomFaceIds { get; set; }
+	public IEOMGeomBodySequence FacePairBodies { get; set; }
+}
+
 //========================================================================
 // Interface: TALTAVEXFacePairsCollection interface for Dynamic Object
 
@@ -24,6 +46,7 @@
 	IEOMGeomBodySequence getFacePairBodies(UInt32 index);
 	/// <summary>
 	/// Returns all four parts of one pair in a single call, rather than one call per part.
+	/// The getFacePair extension returns them as one EOMFacePairEntry.
 	/// </summary>
 	void getFacePairData(UInt32 index,
 			out string midFaceId,
@@ -32,6 +55,7 @@
 			out IEOMGeomBodySequence spFacePairBodies);
 	/// <summary>
 	/// Returns a UInt32, which is taken to be the position of the new pair.
+	/// An extension of the same name takes the pair as one EOMFacePairEntry.
 	/// </summary>
 	UInt32 addFacePair(string midFaceId,
 				SCAStringSequence topFaceIds,
@@ -39,6 +63,7 @@
 				IEOMGeomBodySequence spFacePairBodies);
 	/// <summary>
 	/// Places the pair at index, so pairs already at that index and beyond move up one.
+	/// An extension of the same name takes the pair as one EOMFacePairEntry.
 	/// </summary>
 	void insertFacePair(UInt32 index,
 				string midFaceId,
@@ -53,6 +78,10 @@
 	/// </summary>
 	void removeFacePairs(UInt32 startIndex, UInt32 endIndex);
 	
+	/// <summary>
+	/// Takes all four parts, even when only one of them changes. To change one part, read the pair
+	/// with getFacePair, set that part and pass the entry to the extension of the same name.
+	/// </summary>
 	void replaceFacePair(UInt32 index,
 				string midFaceId,
 				SCAStringSequence topFaceIds,
@@ -61,6 +90,7 @@
 	
 	/// <summary>
 	/// Returns a signed int, not UInt32, so that a negative value can report no match.
+	/// The getFacePairByMidFace extension returns the pair itself, or null for no match.
 	/// </summary>
 	int getFacePairIndexByMidFace(string midFaceId);
 	/// <summary>
@@ -87,6 +117,44 @@
 };
 
 //========================================================================
+// Class: EOMFacePairsCollectionExtensions passes a face pair as one EOMFacePairEntry.
+// These are extension methods so that implementers of the interface need no new members.
+
+public static class EOMFacePairsCollectionExtensions
+{
+	public static EOMFacePairEntry getFacePair(this IEOMFacePairsCollection collection, UInt32 index)
+	{
+		string midFaceId;
+		SCAStringSequence topFaceIds;
+		SCAStringSequence bottomFaceIds;
+		IEOMGeomBodySequence spFacePairBodies;
+		collection.getFacePairData(index, out midFaceId, out topFaceIds, out bottomFaceIds, out spFacePairBodies);
+		return new EOMFacePairEntry(midFaceId, topFaceIds, bottomFaceIds, spFacePairBodies);
+	}
+
+	public static EOMFacePairEntry getFacePairByMidFace(this IEOMFacePairsCollection collection, string midFaceId)
+	{
+		int index = collection.getFacePairIndexByMidFace(midFaceId);
+		return index < 0 ? null : collection.getFacePair((UInt32)index);
+	}
+
+	public static UInt32 addFacePair(this IEOMFacePairsCollection collection, EOMFacePairEntry facePair)
+	{
+		return collection.addFacePair(facePair.MidFaceId, facePair.TopFaceIds, facePair.BottomFaceIds, facePair.FacePairBodies);
+	}
+
+	public static void insertFacePair(this IEOMFacePairsCollection collection, UInt32 index, EOMFacePairEntry facePair)
+	{
+		collection.insertFacePair(index, facePair.MidFaceId, facePair.TopFaceIds, facePair.BottomFaceIds, facePair.FacePairBodies);
+	}
+
+	public static void replaceFacePair(this IEOMFacePairsCollection collection, UInt32 index, EOMFacePairEntry facePair)
+	{
+		collection.replaceFacePair(index, facePair.MidFaceId, facePair.TopFaceIds, facePair.BottomFaceIds, facePair.FacePairBodies);
+	}
+}
+
+//========================================================================
 // Interface  :   TALTAVEXFacePairsCollectionInterface interface for Cae Object
 
 
